A search result says which device properties matched and gives a start and length for each match, but anyone displaying it has to slice the property text themselves to highlight the hits. That is easy to get wrong when one property has several or overlapping hits. A result should be able to hand out a property's whole text already divided, in order, into matching and non-matching pieces, including for properties without a hit. It should also list each matched property once, and each match should tell where it ends. Existing use of search results must keep working unchanged.

A `DeviceMatch` today is a plain carrier. Its `Matches` array holds `PropertyMatch` objects, and each of those has the property, the text in `PropertyStringValue`, a `StartIndex` and a `Length`. That is enough raw data to highlight a hit, but nothing here turns it into something that can be drawn. A view has to cut the string into the part before the hit, the hit and the part after it.

For one hit the cutting is three `Substring` calls, and the awkwardness is bearable. The shape of the data permits more than that: `Matches` is an array, and nothing in it says a property may appear only once. As soon as two entries share a property, the consumer has to group them, order them, deal with overlaps and keep the pieces joined up. That logic belongs with the indexes it interprets, not in each view.

So I want the result to answer one question directly: for this property, what is the text, and which runs of it are hits? The natural answer is an ordered sequence of small pieces, each with its text and a flag. A view can then emit one styled run per piece without any index arithmetic. I add `TextSegment` for the piece and `GetSegments` for the question, and I write `TextSegment` with settable properties because `PropertyMatch` next to it is written that way.

The first decision is which string to cut. The indexes belong to the text that was searched, and that is what `PropertyStringValue` holds. Asking the device again would be tempting, since `GetPropertyText` takes a device and a property, but a device's hostname or address can probably change while results are on screen, and then the indexes would point into a different string. So when a property has a match I use the recorded text, and I only go to the device when there is no match and therefore no index to misplace.

That fallback matters for display too. A result row probably wants to show, say, the model even when only the hostname matched. With the fallback, `GetSegments` gives one non-matching piece holding the whole text, so a view can treat every property the same way. If the text is empty there are no pieces at all, which draws as nothing and spares the view an empty run.

The second decision is how to combine several hits. The obvious method is to sort the ranges by start, merge those that touch, and walk the gaps. It works, but it needs care with nested ranges and with a cursor that must never go backwards. I prefer to mark each character as highlighted or not and then cut the text wherever the mark changes. Order, nesting and adjacency all stop mattering, and the cost is one small array for strings that are a few dozen characters long.

Take a hostname of `switch-sw-01` with two matches, one at index 0 and one at index 7, both of length 2. At present the consumer gets two `PropertyMatch` objects with the same full string, and cutting each on its own yields two half-highlighted copies. With the new method the same data gives four pieces: `sw` as a hit, `itch-` as plain text, `sw` as a hit and `-01` as plain text.

Overlap is the harder case. For the address `10.10.10.5`, matches of length 5 at index 0 and index 3 cover characters 0 to 4 and 3 to 7. A naive walk would repeat the shared `10` or ask for a negative length. Marking characters covers 0 to 7 once, so the pieces are `10.10.10` as a hit and `.5` as plain text.

The end of a range needs a guard. If the search compares by culture and records the length of the search term, the recorded length may be larger than what is left of the text, because some single characters compare equal to two. I still have to check how the search engine sets `Length`, but stopping at the end of the text costs one `Math.Min` and turns a crash while drawing into a correct highlight. I do not guard the start in the same way, because a negative start would mean the search is broken, and hiding that helps nobody.

Computing the end of a match is needed for the marking, and it is also the thing a consumer most often derives by hand, so I put it on `PropertyMatch` as `EndIndex`. It is calculated from `StartIndex` and `Length` and cannot drift from them. It is exclusive, like the end of a half-open range, and the comment says so, because an off-by-one there is the likeliest misreading. For the second hostname match above it is 9.

A view that goes through `Matches` to decide which properties to draw would draw the same property twice once it has two hits. `MatchedProperties` gives each property once, in the order of its first match, and pairs with `GetSegments`: loop over one and call the other. Both have to accept a null `Matches`, since the property is freely settable and the search result view model already substitutes an empty array for null. A result without matches then lists no properties, and any property asked for comes back as plain text.

Nothing existing needs to change its meaning. `Device`, `Matches` and the settable members of `PropertyMatch` stay as they are, so the search engine can go on filling them in and the view model can go on reading them. Two comments deserve attention, though. The one on the class describes it as properties to be displayed, which fits the class even less once it prepares highlighted text, and the one on `PropertyStringValue` should state that the indexes refer to that very string, because the new method now depends on it.

Tests should pin down the two examples above, the same matches given in reverse order, a match that covers the whole text, a property without a match, an empty text, and a length that runs past the end. A further one should change the device's value after the match is built and expect the recorded text. The most useful general check is that joining the pieces always gives back the full text and that neighbouring pieces never carry the same flag, since those two facts are what a view relies on.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorroZa.Models.PhysicalNetwork;
 
 namespace DorroZa.ApplicationServices
 {
     /// <summary>
-    /// Properties to be displayed about device matches
+    /// A device that matched a search term, along with the matches in its properties
+    /// and the text needed to display them with the matches highlighted.
     /// </summary>
     public class DeviceMatch
     {
@@ -69,7 +72,8 @@
             /// </summary>
             public Property Property { get; set; }
             /// <summary>
-            /// The value of the property that holds matching text.
+            /// The value of the property that holds matching text. This is the text that was
+            /// searched, so StartIndex and Length always refer to it.
             /// </summary>
             public string PropertyStringValue { get; set; }
             /// <summary>
@@ -80,6 +84,25 @@
             /// The length of the matching text.
             /// </summary>
             public int Length { get; set; }
+            /// <summary>
+            /// The index just past the last matching character in the property text.
+            /// </summary>
+            public int EndIndex => StartIndex + Length;
+        }
+
+        /// <summary>
+        /// A run of property text that is either entirely matching or entirely not matching.
+        /// </summary>
+        public class TextSegment
+        {
+            /// <summary>
+            /// The text of this segment.
+            /// </summary>
+            public string Text { get; set; }
+            /// <summary>
+            /// Whether the text of this segment matched the search term.
+            /// </summary>
+            public bool IsMatch { get; set; }
         }
 
         /// <summary>
@@ -91,6 +114,36 @@
         /// Information about matches in device properties.
         /// </summary>
         public PropertyMatch[] Matches { get; set; }
+
+        /// <summary>
+        /// The properties that hold at least one match. Each property is listed once, in the
+        /// order of its first match.
+        /// </summary>
+        public IEnumerable<Property> MatchedProperties =>
+            (Matches ?? new PropertyMatch[0]).Select(match => match.Property).Distinct();
+
+        /// <summary>
+        /// Get the text of the given property, split into matching and non-matching segments.
+        /// </summary>
+        /// <returns>
+        /// The segments in text order. Joined together they give the whole text; an empty text
+        /// has no segments.
+        /// </returns>
+        /// <param name="property">The property for which to get the segments.</param>
+        public IEnumerable<TextSegment> GetSegments(Property property)
+        {
+            PropertyMatch[] matches = (Matches ?? new PropertyMatch[0])
+                .Where(match => match.Property == property)
+                .ToArray();
+
+            // Match indexes refer to the text that was searched, and the device may have changed
+            // since then. Only ask the device when there is no match to highlight.
+            string text = (matches.Length > 0)
+                ? (matches[0].PropertyStringValue ?? "")
+                : GetPropertyText(Device, property);
+
+            return SplitText(text, matches);
+        }
 
         /// <summary>
         /// Get the text in the given property for the given device.
@@ -140,5 +193,42 @@
                         "property");
             }
         }
+
+        /// <summary>
+        /// Split text into segments at every point where matching text starts or ends.
+        /// Matches that overlap or touch each other end up in a single segment.
+        /// </summary>
+        /// <returns>The segments in text order.</returns>
+        /// <param name="text">The text to split.</param>
+        /// <param name="matches">The matches in the text, in any order.</param>
+        private static IEnumerable<TextSegment> SplitText(string text, PropertyMatch[] matches)
+        {
+            var isMatching = new bool[text.Length];
+            foreach (PropertyMatch match in matches)
+            {
+                // The matching length may run past the end of the text
+                int end = Math.Min(match.EndIndex, text.Length);
+                for (int i = match.StartIndex; i < end; i++)
+                {
+                    isMatching[i] = true;
+                }
+            }
+
+            var segments = new List<TextSegment>();
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                if (i == text.Length || isMatching[i] != isMatching[start])
+                {
+                    segments.Add(new TextSegment
+                    {
+                        Text = text.Substring(start, i - start),
+                        IsMatch = isMatching[start],
+                    });
+                    start = i;
+                }
+            }
+            return segments;
+        }
     }
 }
